The out64 helpers can diff an edited row against what was read and emit only the commands that changed. Custom colours get no such help: a caller has to compare all three colours itself and build each command one at a time. Clamping makes this easy to get wrong, so unchanged colours get resent. Editing custom colours should give just the commands for colours that really change, like row edits do.

Today a row edit goes through `Commands`, which compares an edited `Out64Cell` with the one as read and returns only the commands for fields that differ. An empty list means nothing is sent. Custom colours only have `CustomColourCommand`, which builds one `cust` command for a single colour, and `CustomColoursOf`, which reads the three colours from the export. Anything between those two, such as deciding which colours the user changed, is left to every caller. The simple approach is to send all three colours every time, which resends colours that did not change.

I want a companion to `Commands` for custom colours. It takes the edited list and the list as read, both in the same `(R, G, B)` shape that `CustomColoursOf` returns, and gives one command per colour that differs. The commands come in colour order, and the list is empty when nothing changed. It builds each command with `CustomColourCommand`, so the text and numbering stay in one place. The index becomes the colour number, so index 0 goes out as `cust1`. I considered a method that takes one colour and its read value. But the caller would still have to loop and pair the lists, and that pairing is exactly what goes wrong.

The comparison has to use the values as they would actually be sent. `CustomColourCommand` clamps every channel through `Byte`, so an edited red of 300 goes out as 255. If the comparison used the raw edited value, (300, 0, 0) against a read (255, 0, 0) would count as a change and send a command that changes nothing. So I clamp each channel first, compare the clamped tuple with the read one, and pass the clamped values on. `CustomColoursOf` only ever yields bytes, so the read side needs no clamping.

Two edge cases matter. First, only the first `CustomColours` entries of the edited list are looked at, which matches `CustomColourCommand` clamping `which` to 1..3. Second, `CustomColoursOf` returns an empty list when the export is unreadable or `custCol` is malformed. In that case nothing is known about the panel's colours, so every edited colour is sent. Treating a missing read colour as unchanged would silently drop the edit. Null lists throw, the same as `Commands` does with its cells. The class remarks name `Commands` and `CustomColourCommand` as the editing entry points, so they should mention the new method too.

Here are two examples. Take an edited list of (255, 0, 0), (10, 20, 30), (0, 0, 300) against a read list of (255, 0, 0), (0, 255, 0), (0, 0, 255). That gives exactly "cust2:10:20:30". The first colour is identical, and the third clamps to (0, 0, 255), which matches. The same edited list against an empty read list gives "cust1:255:0:0", "cust2:10:20:30" and "cust3:0:0:255". Tests should cover both cases. They should also check that an identical list gives an empty result, and that a fourth edited entry is ignored.

@@ -59,7 +59,8 @@
 /// </summary>
 /// <remarks>
 /// Every row is a back source and a fore source over it; <see cref="Commands"/> says
-/// what edits a row, <see cref="CustomColourCommand"/> a custom colour.
+/// what edits a row, <see cref="CustomColourCommand"/> a custom colour and
+/// <see cref="CustomColourCommands"/> the custom colours an edit changes.
 /// </remarks>
 public static class Out64Mimic
 {
@@ -204,6 +205,38 @@
         Say($"cust{Math.Clamp(which, 1, CustomColours)}:{Byte(r)}:{Byte(g)}:{Byte(b)}");
 
     /// <summary>
+    /// The commands making the custom colours <paramref name="edited"/> out of
+    /// <paramref name="asRead"/>: one <see cref="CustomColourCommand"/> for each colour
+    /// that differs once clamped, in colour order; empty if the edit changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Only the first <see cref="CustomColours"/> of <paramref name="edited"/> are looked at.
+    /// A colour <paramref name="asRead"/> does not hold, as when the export gave none, is
+    /// always sent.
+    /// </remarks>
+    public static IReadOnlyList<string> CustomColourCommands(IReadOnlyList<(int R, int G, int B)> edited, IReadOnlyList<(int R, int G, int B)> asRead)
+    {
+        ArgumentNullException.ThrowIfNull(edited);
+        ArgumentNullException.ThrowIfNull(asRead);
+
+        var say = new List<string>(CustomColours);
+        for (var i = 0; i < Math.Min(edited.Count, CustomColours); i++)
+        {
+            // Compared as they would go out, so a red of 300 against a read 255 is no change.
+            var (r, g, b) = (Byte(edited[i].R), Byte(edited[i].G), Byte(edited[i].B));
+            if (i < asRead.Count && asRead[i] == (r, g, b))
+            {
+                continue;
+            }
+
+            // The list numbers colours from zero, the commands from one.
+            say.Add(CustomColourCommand(i + 1, r, g, b));
+        }
+
+        return say;
+    }
+
+    /// <summary>
     /// The command setting the panel's brightness to <paramref name="brightness"/>,
     /// clamped to 1 to 200.
     /// </summary>
